The tests for per-tab values in SessionManager would still pass if a tab's own values were lost. After the second tab has been used, nothing checks that the first tab still has its user, permission and SiglaFuncionalidade, and the null read without a tab id comes from an empty session. Losing or mixing values between tabs should make these tests fail, because that separation is what they exist to protect.

The separation test goes to the second tab, reads what shows up there, returns to the first tab and calls Limpar straight away. Only then does it look at the first tab, and what it expects is null. So the first tab is only ever checked for being empty. A SessionManager that forgot the first tab's values as soon as the second tab came into play would produce exactly the expected string, "aba1_sessao1 | - False False | True | CLI", and the test would pass with the behaviour it is named after broken.

Two smaller gaps sit in the same lines. The second tab overwrites SiglaFuncionalidade with "CLI" without first reading it, so a value leaking in from the first tab would go unnoticed. The second tab also never has a user of its own, so if Limpar on the first tab wiped the user for every tab, nothing would show it. The test without a tab id is weak in a similar way: it assigns a user over a brand-new session and reads null, which says nothing about a session that already holds a user for a real tab.

I keep the scenario and the habit of gathering everything into one string, and add the missing reads. The second tab now also reports its SiglaFuncionalidade before setting it, then receives the user "bia". Back on the first tab, the three values are read before Limpar and must be "ana True ORC". The final read on the second tab covers both its user and its sigla. If the first tab had lost its values, that middle part would come out as "- False -" and the comparison would fail. If Limpar reached across tabs and cleared the user, the last part would start with "-" where "bia" is expected. Reading the first tab right after assigning would be shorter, but it would miss a loss caused by writing from the second tab, so the read belongs after the switch back.

For the case without a tab id, I first store "ana" under "aba1" and then build the context without a tab over that same session. Assigning "bia" there must still read back as null, and returning to "aba1" must still give "ana". I fold both conditions into semAba, so the expected "True nulo aba1_" stays as it is. A manager that fell back to any user found in the session passes today, because the session is empty; with the new setup semAba becomes False.

SessaoVendedorExpirada stays a plain False check on the second tab. Giving it a value in the first tab would make that check stronger, but whether it can be assigned the same way still has to be checked, so I leave it alone. The new expectations rest on members these tests already read and write, and every existing check remains in place.

@@ -81,21 +81,26 @@
 
                 HttpContext.Current = NovoContextoWeb(sessao, "aba2");
                 // The second tab sees none of the first tab's values: no user ("-"), AcaoPermitida
-                // False and SessaoVendedorExpirada False.
-                var aba2 = $"{SessionManager.UsuarioLogado?.Name ?? "-"} {SessionManager.AcaoPermitida} {SessionManager.SessaoVendedorExpirada}";
+                // False, SessaoVendedorExpirada False and no SiglaFuncionalidade ("-").
+                var aba2 = $"{SessionManager.UsuarioLogado?.Name ?? "-"} {SessionManager.AcaoPermitida} {SessionManager.SessaoVendedorExpirada} {SessionManager.SiglaFuncionalidade ?? "-"}";
+                SessionManager.UsuarioLogado = new UserCredential { Name = "bia" };
                 SessionManager.SiglaFuncionalidade = "CLI";
 
                 HttpContext.Current = NovoContextoWeb(sessao, "aba1");
-                // Limpar on tab 1 clears only that tab's values; tab 2's "CLI" still reads back
-                // afterwards.
+                // Tab 1 still holds its own values after tab 2 has written. Read before Limpar:
+                // afterwards a lost value could not be told from a cleared one.
+                var aba1 = $"{SessionManager.UsuarioLogado?.Name ?? "-"} {SessionManager.AcaoPermitida} {SessionManager.SiglaFuncionalidade ?? "-"}";
+
+                // Limpar on tab 1 clears only that tab's values; tab 2's "bia" and "CLI" still read
+                // back afterwards.
                 SessionManager.Limpar();
                 var aba1Limpa = SessionManager.UsuarioLogado == null && SessionManager.SiglaFuncionalidade == null;
 
                 HttpContext.Current = NovoContextoWeb(sessao, "aba2");
-                return $"{id1} | {aba2} | {aba1Limpa} | {SessionManager.SiglaFuncionalidade}";
+                return $"{id1} | {aba2} | {aba1} | {aba1Limpa} | {SessionManager.UsuarioLogado?.Name ?? "-"} {SessionManager.SiglaFuncionalidade}";
             });
 
-            Assert.Equal("aba1_sessao1 | - False False | True | CLI", visto);
+            Assert.Equal("aba1_sessao1 | - False False - | ana True ORC | True | bia CLI", visto);
         }
 
         [Fact]
@@ -103,10 +108,19 @@
         {
             var visto = NaThread(() =>
             {
-                // With no tab id the assigned user is dropped and reads back as null.
-                HttpContext.Current = NovoContextoWeb(NovaSessao(), null);
+                var sessao = NovaSessao();
+                HttpContext.Current = NovoContextoWeb(sessao, "aba1");
                 SessionManager.UsuarioLogado = new UserCredential { Name = "ana" };
+
+                // With no tab id the assigned user is dropped and reads back as null, although the
+                // same session holds a user for "aba1".
+                HttpContext.Current = NovoContextoWeb(sessao, null);
+                SessionManager.UsuarioLogado = new UserCredential { Name = "bia" };
                 var semAba = SessionManager.UsuarioLogado == null;
+
+                // The dropped user does not replace the one kept for the tab.
+                HttpContext.Current = NovoContextoWeb(sessao, "aba1");
+                semAba = semAba && SessionManager.UsuarioLogado?.Name == "ana";
 
                 // With a tab but no session, UrlReturn is dropped and the id becomes "aba1_" with
                 // nothing after the underscore.
